The duplicate ISSI warning compares text only. If a stored list holds 1001 and the user enters 01001, or 1001 with a stray space, no warning appears although the number is the same. Entries with the same numeric value should count as duplicates. When the stored entry is written differently, the warning should also show that entry; a warning for identical text keeps its present wording. In addition, an initiative parameter that is neither the DMO nor the DRANONO ISSI must stop overwriting the current DRANONO value. Values stay stored as typed, and the check still only warns.

The rule does two things with an ISSI: it compares a newly entered value with a stored list, and it records the value as the current one for its kind. Both steps have a weakness, and both weaken the one result the user sees, which is whether a clash gets announced.

The comparison is `exitIssis.Contains(valueChangedArgs.CurrentParamBase.UiValue)`, an exact string match. An ISSI is a number, so its spelling should not matter, but here it does. A leading zero or a stray space makes the same number look new, and the user gets no hint. A warning that stays silent for a real clash is worse than a clumsy one, because people read silence as approval.

Take a DMO list holding "1001" and "2002", and a user who types "01001" in the parameter at index 0. Today `Contains` looks for the text "01001", finds nothing, and no message is raised. With the new lines the text lookup fails in the same way, then both sides are read as numbers, 1001 equals 1001, and the warning appears. If the user types "2002" instead, the text lookup succeeds in both cases and the message is the alias followed by the localized "Duplicate" text, exactly as now.

The second weakness is how the kind of a parameter is decided. `WarnIssiParamValueChange` treats index 0 as DMO, index 1 as DRANONO, and anything else as not checked. `UpdateIssi` only asks whether the parameter is index 0, and files everything else under `DranonoCurrentIssiText`. So the two methods disagree about a parameter at any other index: one ignores it, the other lets it replace the DRANONO value.

That matters most during initialization, where every initiative parameter goes through `UpdateIssi` in turn. Suppose index 0 carries "1001", index 1 carries "3003" and index 2 carries "7", visited in that order. Today the DRANONO current key ends up holding "7". Under the new lines the third parameter has no kind, nothing is written for it, and the key keeps "3003". Whether any configured link really has a third initiative parameter still has to be checked, but the stored lists are probably built from these current values, so a wrong one there would spoil later checks.

I want the kind decided in one place, so I introduce a small private enum, `IssiKind`, with `None`, `Dmo` and `Dranono`, and a `GetIssiKind` method that maps a parameter to it through the relation. The value-changed path resolves it once and hands the same answer to both the check and the store. Keeping the `isDmo` flag would be smaller, but a bool cannot say "neither", and that missing third answer is exactly what lets the two methods drift apart.

The lookup itself changes shape slightly. Today each test fetches the first entry with a given index and reads its `ParamId` straight away, which presumably fails with a null reference when no entry has that index. Asking with `Any` whether some entry has both the index and the matching id gives `None` in that situation. I accept that as a consequence of having a real "neither" answer; it is not a goal in itself.

For the numeric comparison I considered normalizing strings, trimming spaces and then leading zeros. That needs its own special case for a value of only zeros, and a further test that the rest is digits. Parsing to `uint` settles all of it at once. I allow leading and trailing white space and nothing else, with the invariant culture, so a sign, a decimal point or a group separator is not quietly accepted as an ISSI. This needs `System.Globalization`, which becomes a new import.

Values that do not parse must not lose the check they have now. The text comparison therefore stays as the first step, and parsing only comes in when it finds nothing. An empty value, or one with letters in it, warns when the list has the identical text and otherwise does not. The same goes for a digit string too large for `uint`: it is compared as text only. A list entry that does not parse gives null and can never equal a parsed number.

The order also decides what the user reads. If the list holds both "01001" and "1001" and the user types "1001", the identical entry wins and the message keeps its plain form. Only when the match is by number alone is the stored spelling appended in parentheses, so "01001" against a stored "1001" ends in " (1001)". Without that, a user searching for "01001" among other channels would not find it and might take the warning for a mistake. I use only punctuation and the stored value, so no new language key is needed.

What goes into the cache stays the text in `UiValue`. Storing a cleaned-up number would be tempting, since later comparisons would then be simple, but other code probably reads these keys and expects what the user typed. The difference in spelling is a matter for the comparison alone, and the lists already stored may hold odd spellings anyway, so the tolerance has to sit on the reading side.

The rest of the flow keeps its sequence. The check still runs before the store, so a value is never compared after it has itself been recorded as current. The store still happens after a duplicate warning, and the method still hands back `passivityParamBases`, also for a parameter of no kind. The null test on the list stays as well, because a stored JSON null would probably deserialize to a null list. Initialization still only refreshes the current values and raises nothing; warning there would be a different feature, and a saved value could well meet itself in the list.

I also leave alone the question of whether a DMO ISSI may equal a DRANONO ISSI. Each kind has its own list today, and nothing here says that sharing a number across kinds is wrong. Each value keeps being checked only against the list of its own kind.

Tests should fix the following. With "1001" in the DMO list, "1001" gives the plain message, while "01001" and " 1001" give the message with "(1001)" at the end, and "1002" gives none. A non-numeric text warns only on an identical entry. The same cases hold for index 1 against the DRANONO list. After a warning the current key holds the typed text, zero included. Finally, with a third initiative parameter present, initialization leaves the DRANONO current key at the value of index 1, and changing that third parameter neither warns nor writes.

@@ -2,12 +2,14 @@
  * Tracks ISSI values in the shared TemplateCacheData.CacheData dictionary and warns when a user
  * enters one that is already listed. On initialization (null args), each initiative parameter's
  * UiValue is stored under a "current" key. On a ValueChangedArgs event, the new UiValue is first
- * compared with the stored list for its kind (DMO or DRANONO), then stored. Initiative index 0 is
- * treated as the DMO ISSI and index 1 as the DRANONO ISSI. The duplicate check only warns and
- * never reverts the value.
+ * compared with the stored list for its kind (DMO or DRANONO), then stored as typed. Initiative
+ * index 0 is treated as the DMO ISSI and index 1 as the DRANONO ISSI; any other parameter is
+ * neither checked nor stored. Two ISSIs are the same when their text or their numeric value is
+ * equal. The duplicate check only warns and never reverts the value.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using CommonBase.BaseDefine;
 using WELRITO.Config;
@@ -24,6 +26,16 @@
     public class IssiRepeatRule : ComlpexRuleBase
     {
         /// <summary>
+        /// ISSI 参数的种类
+        /// </summary>
+        private enum IssiKind
+        {
+            None,
+            Dmo,
+            Dranono
+        }
+
+        /// <summary>
         /// 获取关联类型
         /// </summary>
         /// <returns></returns>
@@ -56,7 +68,7 @@
             {
                 foreach (ParamBase issiParam in initiativeParamBases) // issiParam
                 {
-                    UpdateIssi(issiParam, relation);
+                    UpdateIssi(issiParam, GetIssiKind(issiParam, relation));
                 }
                 return null;
             }            
@@ -66,21 +78,39 @@
             {
                 return null;
             }
+            ParamBase changedParam = valueChangedArgs.CurrentParamBase;
+            IssiKind issiKind = GetIssiKind(changedParam, relation);
             //UI值变更时，检查填写Issi是否与其他通道冲突
-            WarnIssiParamValueChange(valueChangedArgs, relation);  //重复提示信息
+            WarnIssiParamValueChange(changedParam, issiKind);  //重复提示信息
             // The value is stored even after a duplicate warning, so the cache always holds the
             // latest entry.
-            UpdateIssi(valueChangedArgs.CurrentParamBase, relation);
+            UpdateIssi(changedParam, issiKind);
             
             return passivityParamBases;
         }
 
         /// <summary>
+        /// 判断参数是哪一种ISSI
+        /// </summary>
+        private IssiKind GetIssiKind(ParamBase issiParam, ComplexLink relation)
+        {
+            if (relation.InitiativeParamCollection.Any(x => x.Index == 0 && x.ParamId == issiParam.Id))
+            {
+                return IssiKind.Dmo;
+            }
+            if (relation.InitiativeParamCollection.Any(x => x.Index == 1 && x.ParamId == issiParam.Id))
+            {
+                return IssiKind.Dranono;
+            }
+            return IssiKind.None;
+        }
+
+        /// <summary>
         /// 获取存在的DMO或者TMO的ISSI集合
         /// </summary>
-        /// <param name="isDmo"></param>
+        /// <param name="issiKind"></param>
         /// <returns></returns>
-        private List<string> GetExitIssis(bool isDmo)
+        private List<string> GetExitIssis(IssiKind issiKind)
         {
 
             // A missing or empty cache gives an empty list, so no duplicate is reported.
@@ -88,12 +118,8 @@
             {
                 return new List<string>();
             }
-            // The list is read from the DRANONO key unless isDmo selects the DMO key.
-            string issiText = TemplateCacheData.DranonoIssiText;
-            if (isDmo)
-            {
-                issiText = TemplateCacheData.DmoIssiText;
-            }
+            // The list is read from the DRANONO key unless the kind selects the DMO key.
+            string issiText = issiKind == IssiKind.Dmo ? TemplateCacheData.DmoIssiText : TemplateCacheData.DranonoIssiText;
             if (TemplateCacheData.CacheData.ContainsKey(issiText)==false)
             {
                 return new List<string>();
@@ -110,25 +136,53 @@
                 exitIssis = new List<string>();
             }
             return exitIssis;
-
+        }
+
+        /// <summary>
+        /// 查找相同的ISSI，文本相同或数值相同即视为相同
+        /// </summary>
+        private bool TryFindSameIssi(List<string> exitIssis, string issi, out string sameIssi)
+        {
+            // Identical text comes first, so values that are not numbers are still compared.
+            sameIssi = issi;
+            if (exitIssis.Contains(issi))
+            {
+                return true;
+            }
+            uint? number = ParseIssi(issi);
+            if (number == null)
+            {
+                return false;
+            }
+            sameIssi = exitIssis.FirstOrDefault(x => ParseIssi(x) == number);
+            return sameIssi != null;
+        }
+
+        /// <summary>
+        /// 将ISSI文本转换为数值，不是数值时返回null
+        /// </summary>
+        private uint? ParseIssi(string issi)
+        {
+            uint number;
+            bool isNumber = uint.TryParse(issi, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number);
+            return isNumber ? number : (uint?)null;
         }
 
         /// <summary>
         /// 将Issi参数的值存入缓存中
         /// </summary>
         /// <param name="issiParam"></param>
-        /// <param name="relation"></param>
-        private void UpdateIssi(ParamBase issiParam,ComplexLink relation)
-        {
+        /// <param name="issiKind"></param>
+        private void UpdateIssi(ParamBase issiParam, IssiKind issiKind)
+        {
+            // A parameter that is neither ISSI must not overwrite a stored one.
+            if (issiKind == IssiKind.None)
+            {
+                return;
+            }
             // The cache is written with an indexer when the key exists and with Add otherwise, so
             // repeated calls overwrite rather than throw.
-            string text = TemplateCacheData.DranonoCurrentIssiText;
-            // Initiative index 0 is stored under the DMO current key and any other parameter under
-            // the DRANONO current key.
-            if (relation.InitiativeParamCollection.FirstOrDefault(x => x.Index==0).ParamId == issiParam.Id)
-            {
-                text = TemplateCacheData.DmoCurrentIssiText;
-            }
+            string text = issiKind == IssiKind.Dmo ? TemplateCacheData.DmoCurrentIssiText : TemplateCacheData.DranonoCurrentIssiText;
             if (TemplateCacheData.CacheData.ContainsKey(text))
             {
                 TemplateCacheData.CacheData[text] = issiParam.UiValue;
@@ -143,29 +197,28 @@
         /// <summary>
         /// Issi 值被改变时的提示信息
         /// </summary>
-        /// <param name="valueChangedArgs"></param>
-        private void WarnIssiParamValueChange(ValueChangedArgs valueChangedArgs,ComplexLink relation)
-        {
-            // The list stays null when the changed parameter is neither index 0 nor 1, and then no
-            // warning is raised.
-            List<string> exitIssis = null;
-            // Index 0 is checked against the DMO list and index 1 against the DRANONO list; a
-            // parameter matching neither is not checked.
-            if (relation.InitiativeParamCollection.FirstOrDefault(x =>x.Index==0).ParamId == valueChangedArgs.CurrentParamBase.Id)
-            {
-                exitIssis = GetExitIssis(true);
-            }
-            else if(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId == valueChangedArgs.CurrentParamBase.Id)
-            {
-                exitIssis = GetExitIssis(false);
-            }
-
-            // Matching is by exact UiValue string. The warning text is the parameter's alias
-            // followed by the localized duplicate text.
-            if (exitIssis != null && exitIssis.Contains(valueChangedArgs.CurrentParamBase.UiValue))
+        /// <param name="issiParam"></param>
+        /// <param name="issiKind"></param>
+        private void WarnIssiParamValueChange(ParamBase issiParam, IssiKind issiKind)
+        {
+            // A parameter that is neither ISSI has no list to be checked against.
+            if (issiKind == IssiKind.None)
+            {
+                return;
+            }
+
+            List<string> exitIssis = GetExitIssis(issiKind);
+            string sameIssi;
+            if (exitIssis != null && TryFindSameIssi(exitIssis, issiParam.UiValue, out sameIssi))
             {
                 // 已经存在相同的ISSI
-                MessageEventArgs msgArgs = new MessageEventArgs(valueChangedArgs.CurrentParamBase.Alias + LanguagePackage.FindKey("Duplicate"), MessageTypeEnum.Warm);
+                string message = issiParam.Alias + LanguagePackage.FindKey("Duplicate");
+                // A stored entry that is written differently is shown, so the user can find it.
+                if (sameIssi != issiParam.UiValue)
+                {
+                    message += " (" + sameIssi + ")";
+                }
+                MessageEventArgs msgArgs = new MessageEventArgs(message, MessageTypeEnum.Warm);
                 OnMessageHandler(msgArgs);
             }
         }
